A section taken from a drawn outline loses its shape unless it is a circle. Every other closed planar curve becomes the solid rectangle around it, so a drawn I-section turns into a heavy block in the model and in the export.

Drawn I outlines should be recognised whatever their tilt. They should give an I-section with depth measured along the web, the true web and flange sizes, differing top and bottom flanges kept, and the root radius when the outline has one. Any outline that is not clearly an I should still give the rectangle it gives today.

The method that takes a drawn profile knows two answers. It copies the curve, brings it out of drawing units with mXformFromCAD, and asks whether it is an arc. If so, the section is round. Otherwise the curve is turned into the plane found by TryGetPlane and its bounding box becomes a StructRectProperties. The comment above the method says as much: anything else is the rectangle around it.

For a rectangle that is right, but for an I it is badly wrong, and nothing warns the user, because the method still returns true. The file already has a class for an I with equal flanges and one for an I whose flanges differ, and both are built on the IShape outline. So the gap is not in what a section can hold. The drawn path simply never looks for an I.

Take an outline 300 mm deep and 150 mm wide with an 8 mm web and 12 mm flanges, drawn in millimetres, and assume the fitted plane lines up with the web. The present lines give a rectangle with h 0.3 and b 0.15, an area of 0.045 square metres. The real shape has 0.005808, so the block is nearly eight times too heavy. With recognition in place the same curve gives a StructIProperties with h 0.3, b 0.15, tw 0.008 and tf 0.012.

I consider keeping the drawn points as a free-form section, which would cover every shape at once. That needs a new kind of section and an IFC profile to go with it, and anything that reads dimensions from a section would have nothing to read. Recognising the one shape the file already describes fully gives real dimensions and reuses the existing profile classes. Tees and channels stay rectangles for now.

For the recognition itself I prefer measuring and overlaying to a set of rules about turns and right angles. An I has twelve corners, and IShape lists them in a fixed order. For each possible starting corner I read the web, the flanges and the depth off the drawn points, let IShape build the outline with those sizes, place it on the drawing, and accept only if all twelve points coincide within tolerance. The accepted shape is then by construction the one the section draws later.

One twelve-cornered figure would slip through that test: a plus sign. IShape with flanges narrower than the web traces exactly a cross. So the web must be narrower than both flanges by more than the tolerance, and a cross falls through to the rectangle as it does now.

Tilt needs no special care if the work is done in space and not in the fitted plane. The web gives the up direction, and the normal comes from summing cross products round the corners, so it follows the direction in which the curve is drawn. Clockwise and counter-clockwise outlines therefore behave alike. Depth always runs along the web, so an I drawn on its side becomes an ordinary I with its depth along the web. That is a choice a caller can notice, and it matches how IShape defines depth.

An I always fits in two ways, one half a turn from the other. With equal flanges this is harmless, but with different ones it decides which flange is the top. I settle it by the drawing: the end that is higher in Z wins, then the one further along Y when the web has no Z part, then X. Using the axes of the fitted plane would be weaker, since nothing in this method ties them to the user's idea of up.

So an outline 400 mm deep with a bottom flange 200 by 20, a top flange 150 by 12 and a 10 mm web, drawn flat with the web along Y, gives a StructAsymmetricIProperties: bTop 0.15, tfTop 0.012, b 0.2, tfBottom 0.02. Today it is a rectangle of 0.4 by 0.2, again assuming the plane lines up. Rotating it half a turn swaps the two flanges, as it should.

Rolled sections are often drawn with rounds at the web, and ignoring those would leave many drawn shapes as blocks. Each segment may be a straight line or a quarter round. A round is taken back to the corner it eases, and its end points then lie on the line between neighbouring corners, so the pass that drops points along a side removes them. The same pass removes a curve start that sits halfway along an edge. There must be no rounds or exactly four of one radius, all at the web, and the radius goes into r. Rounded flange tips are not accepted.

The radius has limits I want to state plainly. StructIProperties hands r to IfcIShapeProfileDef, so it reaches the export there. Its Outline calls IShape without a radius, so the drawn solid keeps square roots, just as for an I with a radius given as text. For unequal flanges r is stored, but the IFC profile does not carry it, and the class comment should say so.

The tol argument is accepted today but plays no part in the shape. It arrives together with an untransformed curve, so it is probably in drawing units; that remains to be checked against the caller in allocateSection. I scale it by the ratio of the curve's length after and before the transform, with a floor of 0.000001 so that rounding noise cannot reject a clean outline. If the assumption is wrong for a millimetre drawing, the test becomes stricter and the result is the old rectangle, which is the safe side. I leave angleTol unused because the overlay already tests squareness as distance.

Everything else should stay put. The circle branch is still asked first, the rectangle branch is untouched, Title is still the section's Name, and the method still returns true for any closed planar curve. Code that takes the result as a rectangle would be affected for I outlines, so any cast after allocateSection is worth a look. Elements use sec.Outline() and sec.ifcProfile, and both already work for the two I classes.

Tests should pin down the equal-flange example in millimetres, the same outline tilted by an odd angle, drawn in reverse and started in the middle of an edge, all giving the same dimensions. The unequal example should be checked upright and turned over. A version with four equal root rounds should return their radius. A cross, a tee, an I with its web off centre by more than the tolerance, and an I with rounded flange tips should all still return the rectangle, and a circle should still return a round section.

@@ -91,6 +91,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the direction points up in the drawing: along Z, or along Y when it is level,
+        /// or along X when it is neither.
+        /// </summary>
+        protected static bool IsUpward(Vector3d direction)
+        {
+            if (Math.Abs(direction.Z) > 0.000001)
+                return direction.Z > 0;
+            if (Math.Abs(direction.Y) > 0.000001)
+                return direction.Y > 0;
+            return direction.X > 0;
+        }
+
         protected static List<Point3d> Box(double width, double depth)
         {
             double x = width / 2, y = depth / 2;
@@ -100,6 +113,44 @@
         protected static List<Point3d> Ring(double diameter)
         {
             return Enumerable.Range(0, 32).Select(i => new Point3d(diameter / 2 * Math.Cos(i * Math.PI / 16), diameter / 2 * Math.Sin(i * Math.PI / 16), 0)).ToList();
+        }
+
+        /// <summary>
+        /// The corners of a closed outline of straight sides. A quarter round is taken back to the
+        /// corner it eases, which is added to rounded; radius is that of the rounds, NaN when there
+        /// are none. Null when the outline has other curves or rounds of different radii.
+        /// </summary>
+        protected static List<Point3d> Corners(Curve outline, double tol, List<Point3d> rounded, out double radius)
+        {
+            radius = double.NaN;
+            Curve[] segments = outline.DuplicateSegments();
+            if (segments == null)
+                return null;
+            List<Point3d> points = new List<Point3d>();
+            foreach (Curve s in segments)
+            {
+                points.Add(s.PointAtStart);
+                if (s.IsLinear())
+                    continue;
+                Arc arc;
+                if (!s.TryGetArc(out arc) || Math.Abs(arc.Angle - Math.PI / 2) > 0.01)
+                    return null;
+                if (double.IsNaN(radius))
+                    radius = arc.Radius;
+                else if (Math.Abs(arc.Radius - radius) > tol)
+                    return null;
+                Point3d corner = arc.Center + (arc.MidPoint - arc.Center) * Math.Sqrt(2);
+                rounded.Add(corner);
+                points.Add(corner);
+            }
+            // Points along a side, such as the ends of a round or the curve's start, are no corners
+            for (int i = points.Count - 1; i >= 0 && points.Count > 3; i--)
+            {
+                Point3d before = points[(i + points.Count - 1) % points.Count], after = points[(i + 1) % points.Count];
+                if (new Line(before, after).DistanceTo(points[i], true) <= tol)
+                    points.RemoveAt(i);
+            }
+            return points;
         }
 
         /// <summary>
@@ -169,11 +220,61 @@
         internal double h, b, tw, tf, r = double.NaN, er = double.NaN;
         internal override List<List<Point3d>> Outline() { return h > 0 && b > 0 ? new List<List<Point3d>> { IShape(h, tw, b, tf, b, tf) } : null; }
         internal override IfcProfileDef ifcProfile(DatabaseIfc db, string name) { return new IfcIShapeProfileDef(db, name, b, h, tw, tf, r); }
+
+        /// <summary>
+        /// The I a drawn outline shows, at any tilt, its depth along the web and its top flange the
+        /// upper one in the drawing; one of unequal flanges when they differ. Null when the outline
+        /// is no I.
+        /// </summary>
+        internal static StructIProperties FromOutline(Curve outline, double tol)
+        {
+            List<Point3d> rounded = new List<Point3d>();
+            double radius;
+            List<Point3d> corners = Corners(outline, tol, rounded, out radius);
+            if (corners == null || corners.Count != 12 || (rounded.Count != 0 && rounded.Count != 4))
+                return null;
+
+            // The normal the corners run counter-clockwise about, as those of IShape do
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 1; i < 11; i++)
+                normal += Vector3d.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+            normal.Unitize();
+
+            for (int i = 0; i < 12; i++)
+            {
+                // Measure as if this were the first corner of IShape, then lay that I over the drawing
+                List<Point3d> p = corners.Skip(i).Concat(corners.Take(i)).ToList();
+                Vector3d up = p[4] - p[3];
+                up.Unitize();
+                if (!IsUpward(up))
+                    continue;
+                double web = p[3].DistanceTo(p[10]), bottom = p[0].DistanceTo(p[1]), top = p[6].DistanceTo(p[7]);
+                double bottomThickness = p[1].DistanceTo(p[2]), topThickness = p[5].DistanceTo(p[6]);
+                double depth = bottomThickness + p[3].DistanceTo(p[4]) + topThickness;
+                // Flanges narrower than the web make a cross
+                if (web + tol >= Math.Min(bottom, top))
+                    continue;
+                Vector3d across = Vector3d.CrossProduct(up, normal);
+                Point3d centre = p[0] + across * (bottom / 2) + up * (depth / 2);
+                List<Point3d> shape = IShape(depth, web, top, topThickness, bottom, bottomThickness).Select(q => centre + across * q.X + up * q.Y).ToList();
+                if (Enumerable.Range(0, 12).Any(j => shape[j].DistanceTo(p[j]) > tol))
+                    continue;
+                // Only the corners at the web may be rounded
+                Point3d[] roots = { p[3], p[4], p[9], p[10] };
+                if (rounded.Any(q => roots.All(root => root.DistanceTo(q) > tol)))
+                    return null;
+                if (Math.Abs(top - bottom) <= tol && Math.Abs(topThickness - bottomThickness) <= tol)
+                    return new StructIProperties { h = depth, b = bottom, tw = web, tf = bottomThickness, r = radius };
+                return new StructAsymmetricIProperties { h = depth, bTop = top, tw = web, tfTop = topThickness, b = bottom, tfBottom = bottomThickness, r = radius };
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// An I whose flanges differ: the top flange bTop wide and tfTop thick, the bottom flange b wide
-    /// and tfBottom thick, in the order the text export writes them.
+    /// and tfBottom thick, in the order the text export writes them. The root radius of a drawn
+    /// outline is kept in r, but the IFC profile does not carry it.
     /// </summary>
     public class StructAsymmetricIProperties : StructIProperties
     {
@@ -278,8 +379,9 @@
         }
 
         /// <summary>
-        /// The shape of a drawn closed planar outline: a circle gives a round section, anything
-        /// else the rectangle around it in its own plane.
+        /// The shape of a drawn closed planar outline: a circle gives a round section, an I (its
+        /// roots square or rounded) an I section as deep as its web runs, anything else the
+        /// rectangle around it in its own plane. The tolerance is in the drawing's units.
         /// </summary>
         internal bool setGGLibProfile(GeometryBase profile, double tol, double angleTol)
         {
@@ -288,12 +390,22 @@
             if (c == null || !c.IsClosed || !c.TryGetPlane(out pl))
                 return false;
             c = c.DuplicateCurve();
+            double drawnLength = c.GetLength();
             c.Transform(GGRhino.GGRhino.mXformFromCAD);
+            // The tolerance is scaled as the outline is, and kept above rounding noise
+            double shapeTol = Math.Max(tol * c.GetLength() / drawnLength, 0.000001);
             c.TryGetPlane(out pl);
             if (c.IsArc())
                 GGLibProfile = new StructCircProperties { d = c.GetLength() / Math.PI, Title = Name };
             else
             {
+                StructIProperties drawnI = StructIProperties.FromOutline(c, shapeTol);
+                if (drawnI != null)
+                {
+                    drawnI.Title = Name;
+                    GGLibProfile = drawnI;
+                    return true;
+                }
                 c.Transform(Transform.ChangeBasis(Plane.WorldXY, pl));
                 BoundingBox bb = c.GetBoundingBox(true);
                 GGLibProfile = new StructRectProperties { h = bb.Max.Y - bb.Min.Y, b = bb.Max.X - bb.Min.X, Title = Name };
